The typed parameter collections offer Contains, CopyTo and Remove, but all three always throw a "not implemented" exception. Code that wants to test for an item, take a snapshot array or drop an item it holds has to work around that by hand. These three operations should work on the collection's children with the usual list behaviour, including a clear failure when the target array cannot take them.

Contains, CopyTo and Remove are public members of the collection, and each body is a single throw of a plain System.Exception saying the method or operation is not implemented. The signatures compile, so a caller learns about the gap only at run time. The class serves as the base for collections of diagnostic jobs, ODT entries, data filters and others, so one gap here is a gap in all of them. Library code that prefers CopyTo or Contains on a generic collection probably runs into the same throw.

The header comment says that Add, Insert and RemoveAt act directly on childList through the non-generic IList, while the indexer and IndexOf go through the inherited accessors. I put the missing members on the direct side. Remove belongs with the other operations that alter the list, and Contains should answer from the same search that Remove relies on. Building both on the public IndexOf would be shorter, but then Remove would depend on what the inherited accessor returns for an absent item, which I would have to check first. IList.IndexOf gives a negative index in that case by contract. The header sentence has to name the two new direct operations, otherwise it goes stale.

For CopyTo I prefer a loop over GetAt to handing the array to the list's own copy, because each element then gets the typed read that the rest of the class uses. The loop needs its checks up front: a null array, a negative arrayIndex, and too little room each get the matching argument exception. Checking the room before the first write means a target that is too small stays untouched instead of being half filled.

Take a collection holding A, B and C. Today Contains(B), Remove(B) and CopyTo with an array of five and arrayIndex 1 all throw. Afterwards Contains(B) gives true, CopyTo fills slots 1 to 3 and leaves 0 and 4 alone, and Remove(B) returns true and leaves A and C. A second Remove(B) returns false and changes nothing. With an array of three and arrayIndex 1, two free slots are fewer than three children, so CopyTo throws an ArgumentException. An empty collection copied at arrayIndex equal to the array length passes, since zero room is enough for zero children.

Tests should pin down those cases, plus an item added twice, where Remove takes only the first occurrence. Equality is whatever childList uses for its entries, so a test with two distinct but equal items would make that explicit. Remove goes through RemoveAt, so it does no more for the removed child than RemoveAt does; whether a child should also be detached from its parent is a separate question for both. The only difference a caller can notice is that these three calls now do their work instead of always throwing.

@@ -1,7 +1,7 @@
 /*
  * Gives a typed list view over the untyped child list inherited from ParamObjectList, with _Type
- * limited to IParamObject. Add, Insert and RemoveAt act directly on childList through the
- * non-generic IList. The indexer and IndexOf go through the inherited child accessors. Reads cast
+ * limited to IParamObject. Add, Insert, Remove, RemoveAt and Contains act directly on childList
+ * through the non-generic IList. The indexer and IndexOf use the inherited accessors. Reads cast
  * each element to _Type. Signal gathering flattens the signals of every child that is a signal
  * list.
  */
@@ -34,18 +34,36 @@
 
         public bool Contains(_Type item)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return (childList as System.Collections.IList).Contains(item);
         }
 
+        /// <summary>
+        /// Copies the children in order. The room is checked before the first write, so an array
+        /// that is too small is left untouched.
+        /// </summary>
         public void CopyTo(_Type[] array, int arrayIndex)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            if (array == null)
+                throw new System.ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new System.ArgumentOutOfRangeException("arrayIndex");
+            if (array.Length - arrayIndex < childList.Count)
+                throw new System.ArgumentException("The target array is too small for the collection.");
 
+            for (int i = 0; i < childList.Count; i++)
+                array[arrayIndex + i] = GetAt(i);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the item. Returns false if it is not in the list.
+        /// </summary>
         public bool Remove(_Type item)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            int index = (childList as System.Collections.IList).IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         private _Type GetAt(int i)
